The reorder callbacks pass whatever the group-count function returns straight through, so a group can reach past the end of the list. A callback that returns 1 for every index, as the tests already do, claims the last element carries a follower that does not exist. A negative value is also passed through untouched. Nothing rejects dropping a group onto one of its own grouped elements either. Each list would have to repeat that bounds and overlap logic itself. The callbacks should offer a group-aware way to get a safe group size and to validate a group move, without changing how the existing calls behave.

Today the struct is a thin wrapper around five optional delegates. InvokeGetGroupCount is a one-liner, GetGroupCount?.Invoke(elementIndex) ?? defaultValue, and InvokeCanReorder is CanReorder?.Invoke(fromIndex, toIndex) ?? defaultValue. Neither knows anything about the list, so neither can check the group size against the number of elements. Neither checks a proposed move against the span that the group covers.

That gap is easy to reach. One existing test installs getGroupCount: index => 1 for every index. For a five-element list, InvokeGetGroupCount(4) returns 1, which says element 4 drags element 5 along, and there is no element 5. With index => 3 and elementIndex 3 the raw value is 3, claiming indices 4, 5 and 6 when only 4 exists. A negative return is passed through unchanged as well. The list probably clamps these values somewhere in its own drag code, but that is something I would still have to check. Every other consumer of these callbacks would need the same arithmetic. This struct already owns both the group definition and the reorder permission, so it is the natural home for the combined rule.

I don't want to change what InvokeGetGroupCount or InvokeCanReorder return. Callers pass these callbacks today and expect the raw values, so silently clamping inside the existing methods would alter results without anyone asking. I also can't add an overload of InvokeGetGroupCount with a third int parameter. A two-argument call like InvokeGetGroupCount(i, 5) already binds to the existing method with defaultValue 5, and a sibling overload taking (elementIndex, elementCount, defaultValue) would read as the same thing and invite mistakes.

So I add new, separately named members. InvokeGetClampedGroupCount(elementIndex, elementCount, defaultValue) takes the list size. It returns 0 when elementIndex is outside 0..elementCount-1. Otherwise it gets the raw value through the existing InvokeGetGroupCount and clamps it to between 0 and elementCount - 1 - elementIndex, the number of elements that actually follow. InvokeCanReorderGroup(fromIndex, toIndex, elementCount, defaultValue) first rejects indices outside the list. It then rejects a target that lies inside the moving group's own followers, meaning toIndex greater than fromIndex and no more than fromIndex plus the clamped group count. Only after that does it defer to InvokeCanReorder, so a null canReorder still yields defaultValue exactly as today. I also expose HasGroupCount, so a list can skip group bookkeeping entirely when no function was supplied instead of calling it and comparing against zero.

For the self-overlap check I leave toIndex == fromIndex alone. Hovering over your own start position is a no-op the existing CanReorder path already sees, and excluding it here would change what a user's canReorder gets asked. Only the followers, indices fromIndex+1 through fromIndex+groupCount, are treated as invalid targets. Dropping a header onto its own child has no sensible meaning.

Two worked examples. First, five elements with getGroupCount index => 1. At elementIndex 4 the present InvokeGetGroupCount gives 1. InvokeGetClampedGroupCount(4, 5) computes maxGroupCount as 5 - 1 - 4 = 0 and returns 0. At elementIndex 1 it returns 1, since 1 does not exceed the three following elements. Second, the same list with canReorder (from, to) => true. InvokeCanReorder(1, 2) returns true today even though element 2 is element 1's own follower. InvokeCanReorderGroup(1, 2, 5) sees a clamped group count of 1 and 2 falls in (1, 2], so it returns false. InvokeCanReorderGroup(1, 4, 5) falls outside that span and returns the user's true.

The edge cases I need to handle are these. An elementCount of zero makes every index out of range, so both helpers return 0 or false rather than computing a negative maximum. A negative group count from user code is clamped up to 0 by Math.Max, and Math is already available through the existing System import. An out-of-range index in InvokeCanReorderGroup returns false rather than defaultValue. A move that cannot be performed should never be reported as allowed just because no canReorder was given.

Apart from the new members I only touch documentation. The struct summary now mentions the group-aware helpers. The GetGroupCount field comment notes that the raw value may exceed the list and that the clamped variant exists. The InvokeGetGroupCount summary now says plainly that it returns the unclamped value. Nothing else in the struct changes, the constructor signature stays, and every existing construction through named arguments keeps compiling and behaving the same.

A test should pin down the clamping at the last index and at an index with a group larger than the remainder, plus a negative return and an empty list. It should also cover rejection of each follower index as a target, acceptance of toIndex equal to fromIndex when canReorder allows it, and fallback to defaultValue when canReorder is null and the target is legal. Another test should confirm that HasGroupCount is false for a default-constructed struct and true when getGroupCount is supplied.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Delegates that are called when reordering the list. Some fields are optional and their delegates will return defaultValue if they are not defined.
+    /// Group-aware helpers clamp group counts to the list bounds and reject moves that would drop a group onto its own grouped elements.
     /// </summary>
     public readonly struct ReorderableListReorderCallbacks
     {
@@ -16,7 +17,8 @@
         private readonly Action<int, int> OnMouseUp;
         /// <summary>
         /// Takes an element index and returns how many following items move with it; 0 means the
-        /// element moves alone.
+        /// element moves alone. The raw value may exceed the list bounds; use InvokeGetClampedGroupCount
+        /// to get a value that always fits the list.
         /// </summary>
         private readonly Func<int, int> GetGroupCount;
         /// <summary>
@@ -39,6 +41,11 @@
             CanReorder = canReorder;
             GetGroupCount = getGroupCount;
         }
+
+        /// <summary>
+        /// Returns true if a getGroupCount func was provided, meaning elements may move together as a group.
+        /// </summary>
+        public bool HasGroupCount => GetGroupCount != null;
 
         /// <summary>
         /// Invokes the onMouseDown.
@@ -77,11 +84,47 @@
         public bool InvokeCanReorder(int fromIndex, int toIndex, bool defaultValue = false) => CanReorder?.Invoke(fromIndex, toIndex) ?? defaultValue;
 
         /// <summary>
-        /// Invokes the getGroupCount and returns the value. Will return defaultValue if the func is null.
+        /// Invokes the getGroupCount and returns the unclamped value. Will return defaultValue if the func is null.
         /// </summary>
         /// <param name="elementIndex">The element being checked.</param>
         /// <param name="defaultValue">Default value to return if the function isn't defined.</param>
         /// <returns>The value returned from the func. DefaultValue if the func is null.</returns>
         public int InvokeGetGroupCount(int elementIndex, int defaultValue = 0) => GetGroupCount?.Invoke(elementIndex) ?? defaultValue;
+
+        /// <summary>
+        /// Invokes the getGroupCount and clamps the value so the group never extends past the last element of the list.
+        /// </summary>
+        /// <param name="elementIndex">The element being checked.</param>
+        /// <param name="elementCount">The number of elements in the list.</param>
+        /// <param name="defaultValue">Default value to use if the function isn't defined.</param>
+        /// <returns>The group count, between 0 and the number of elements after elementIndex. 0 if elementIndex is out of range.</returns>
+        public int InvokeGetClampedGroupCount(int elementIndex, int elementCount, int defaultValue = 0) {
+            if (elementIndex < 0 || elementIndex >= elementCount) {
+                return 0;
+            }
+            var groupCount = InvokeGetGroupCount(elementIndex, defaultValue);
+            var maxGroupCount = elementCount - 1 - elementIndex;
+            return Math.Max(0, Math.Min(groupCount, maxGroupCount));
+        }
+
+        /// <summary>
+        /// Checks whether an element, together with its group, can be moved to toIndex. A move that would drop the group onto one of
+        /// its own grouped elements is rejected without invoking canReorder. Otherwise the canReorder value is returned.
+        /// </summary>
+        /// <param name="fromIndex">The index of the element orginally.</param>
+        /// <param name="toIndex">The intended index of the element.</param>
+        /// <param name="elementCount">The number of elements in the list.</param>
+        /// <param name="defaultValue">Default value to return if the canReorder func isn't defined.</param>
+        /// <returns>False if an index is out of range or toIndex lies within the group. Otherwise the canReorder value, or defaultValue if it is null.</returns>
+        public bool InvokeCanReorderGroup(int fromIndex, int toIndex, int elementCount, bool defaultValue = false) {
+            if (fromIndex < 0 || fromIndex >= elementCount || toIndex < 0 || toIndex >= elementCount) {
+                return false;
+            }
+            var groupCount = InvokeGetClampedGroupCount(fromIndex, elementCount);
+            if (toIndex > fromIndex && toIndex <= fromIndex + groupCount) {
+                return false;
+            }
+            return InvokeCanReorder(fromIndex, toIndex, defaultValue);
+        }
     }
 }
